The news info window is supposed to show news, but everything it displays is fixed when it is built. Both headers of the left column and the description come from constant text keys, and the background and icon use the championship textures. A caller has no supported way to show a particular news item. It can only reach into the public label and icon fields and overwrite them, and nothing can restore the defaults afterwards.

What is wanted is a single way to give the window a news item's headers, description, background image and icon. It should work whether it is used before or after the window builds its children. Any value that is left out should fall back to today's default, and a window with no news item set should look exactly as it does now.

Today createChildren builds the whole tree once, and every piece of content is baked into it. The three texts in the left column come from fixed keys passed to Model.Common.GetText: "news.info.window.header1", "news.info.window.header2" and "news.info.window.desc". The two images are fixed texture paths fetched through UGUI_Manager.layout_manager.m_textures_manager.get: the championship info window image behind everything, and the championship icons at the bottom of the left column. Nothing in the class stores any content. So the only way to show a specific news item is to write into m_header1_label.text, m_icon.icon_data and so on from outside, after the children exist.

That outside approach has three problems. First, the caller has to know the internal element names and which label is which. Second, it only works after createChildren has run, and the window decides when that happens. Third, once a caller has overwritten a text or an image, the window has no record of what the default was. A reused window that shows one item and then another item without an icon would keep the first item's icon.

I want the window to own its content. It should keep five optional values: two headers, the description, a background texture path and an icon texture path. Each value is either supplied by a news item or left null. Null or empty means "use today's default". Every place that currently computes a default text or texture then resolves through one rule. That rule is simple: use the supplied value if there is one, otherwise use the default key or path.

To keep that rule in one spot, the default keys and paths become named constants at the top of the class. These are HEADER1_TEXT_KEY, HEADER2_TEXT_KEY, DESC_TEXT_KEY, BACKGROUND_TEXTURE and ICON_TEXTURE, and they hold exactly the strings used today. Two small static helpers do the resolving. resolveText returns the supplied string when it is not null or empty, and otherwise returns Model.Common.GetText of the default key. resolveTexture returns either the supplied path or the default path. It returns a path rather than a texture on purpose. I don't want to name the type that m_textures_manager.get returns. Calling get on the resolved path, in the same way the file already calls it, keeps me within what is already used.

The five assignments in createChildren change to go through these helpers. The main header label stays on its own key. It is the window's title and does not belong to a news item, so I leave it alone. The file's top comment currently says that every text comes from a GetText key. That would no longer be true, so I rewrite it to say which elements can be supplied and that the main header always uses its key.

I considered another design. I could leave createChildren untouched and have the setter remember the original label text before overwriting it, so it could restore it later. That would mean reading the text back from the labels, and the file never does that. It would also store defaults as whatever happened to be on screen at that moment, which could itself be an earlier news item. Resolving from constants avoids both problems. The default is always the key and the path, never a snapshot.

Timing is the main edge case. A caller may hand over a news item before the window has built its children. Because createChildren now resolves its five values from the stored fields, anything supplied earlier is picked up during construction with no pending flag. When the children already exist, the setter has to push the new values into them immediately. I use m_header1_label being non-null as the sign that createChildren has run. It is assigned in the same method as the other four elements the setter touches, so either all five exist or none do. Before that point, storing the values is enough.

The public surface is one method, setNewsContent, which takes all five values at once. There is also clearNewsContent, which passes nulls. I prefer a single call over five separate setters. A news item is shown as a whole, and replacing everything at once is what stops stale parts of a previous item from surviving. Any value the caller leaves null falls back to its default in that same call. Custom texts are taken literally and are not treated as keys, because news text normally arrives already written rather than as a localisation key. The defaults still go through GetText as before.

One consequence is that a caller cannot blank a field on purpose. Passing an empty string brings back the default text, not an empty label. I think that is right for this window. An empty orange header1 above an empty description would look broken. Treating null and empty the same also spares callers who pass "" for missing fields from a server.

Here is what existing users see. The view subclass overrides createChildren and calls base.createChildren() first. Without any setNewsContent call, the stored fields are all null. resolveText then calls Model.Common.GetText with the same three keys as today, and resolveTexture yields the same two paths, so the built window is identical. If that subclass changes some labels after calling base, its changes still win at creation time. A later setNewsContent or clearNewsContent would replace them with the news values or the base defaults. That is probably acceptable, but whether the subclass touches these labels still has to be checked.

Here is a concrete case. Suppose a caller does nothing, as now. Header1 shows Model.Common.GetText("news.info.window.header1") in the orange 48-point style, and the icon is the championship icons texture. Now suppose a caller calls setNewsContent("Season 5", null, "New tracks are live", null, "GUI_Elements/news/season_icon") after the window is built. The new code gives header1 the text "Season 5". Header2 goes back to GetText("news.info.window.header2"). The description label shows "New tracks are live". The background is fetched again from the championship image path. The icon is fetched from the supplied path. If clearNewsContent is called afterwards, all five revert to their key and default-path values.

Layout needs no change. The icon keeps eWrap sizing and eOriginal mode, so a different icon image takes its own size and remains bottom-anchored with its -50 horizontal offset. The background keeps its explicit 912 by 392 size. Header1 wraps its height, so a longer title pushes the rest of the column down as it would with a longer translated default. The description label already wraps inside its 130-high wrapper, and a long news text can overflow that wrapper exactly as a long default text could today. That is a separate concern that I am not addressing here.

A test should pin down several behaviours. A window built without any content shows the three GetText results and the two default textures. Content supplied before createChildren appears once the children exist. Content supplied afterwards replaces the label texts and icon data immediately. Null and empty values both fall back to defaults. clearNewsContent restores every element, including an icon that a previous item had replaced.

@@ -4,7 +4,10 @@
  * background image and a left column with two headers, a description wrapper and an icon wrapper.
  * Each nested UGUI_RelativeLayout places its own child through its own addRule call, so a child
  * and its rule always go to the same container. The window frame comes from decorateMe, which runs
- * before any child is added. Every text comes from a Model.Common.GetText key.
+ * before any child is added. The main header text always comes from its Model.Common.GetText key.
+ * The left column's two headers, its description and the two images show defaults from
+ * Model.Common.GetText keys and fixed textures until a news item supplies its own through
+ * setNewsContent, which works both before and after the children are created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,20 @@
 		public UGUI_RelativeLayout m_icon_wrapper;
 		public UGUI_Label m_desc_label;
 		public UGUI_DelayedIcon m_icon;
+
+		//default content
+		const string HEADER1_TEXT_KEY = "news.info.window.header1";
+		const string HEADER2_TEXT_KEY = "news.info.window.header2";
+		const string DESC_TEXT_KEY = "news.info.window.desc";
+		const string BACKGROUND_TEXTURE = "GUI_Elements/championship/championship_info_window_img";
+		const string ICON_TEXTURE = "GUI_Elements/championship/championship_info_window_icons";
+
+		//news content, a null or empty value means the default above
+		string m_header1_text;
+		string m_header2_text;
+		string m_desc_text;
+		string m_background_texture;
+		string m_icon_texture;
 
 		public UGUI_NewsInfoWindow() {
 			width = 930;
@@ -103,7 +120,7 @@
 			m_background_icon.y = 0;
 			m_background_icon.width = 912;
 			m_background_icon.height = 392;
-			m_background_icon.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/championship/championship_info_window_img");
+			m_background_icon.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(resolveTexture(m_background_texture, BACKGROUND_TEXTURE));
 			// eOriginal mode is set alongside an explicit 912 by 392 size.
 			m_background_icon.mode = UGUI_Icon.EMode.eOriginal;
 			m_main_box.addRule(
@@ -168,7 +185,7 @@
 			// This padding_bottom of -10 and header2's padding_top of -10 are the only negative
 			// paddings in the column.
 			m_header1_label.padding_bottom = -10;
-			m_header1_label.text = Model.Common.GetText("news.info.window.header1");
+			m_header1_label.text = resolveText(m_header1_text, HEADER1_TEXT_KEY);
 			m_header1_label.text_horizontal_alignment = EPositioning.eLeft;
 			m_header1_label.rich_text = false;
 			m_header1_label.font_name = "bebasneue";
@@ -196,7 +213,7 @@
 			m_header2_label.padding_right = 20;
 			m_header2_label.padding_top = -10;
 			m_header2_label.padding_bottom = 0;
-			m_header2_label.text = Model.Common.GetText("news.info.window.header2");
+			m_header2_label.text = resolveText(m_header2_text, HEADER2_TEXT_KEY);
 			m_header2_label.text_horizontal_alignment = EPositioning.eLeft;
 			m_header2_label.rich_text = false;
 			m_header2_label.font_name = "bebasneue";
@@ -227,7 +244,7 @@
 			m_desc_label.y = 0;
 			m_desc_label.width = 260;
 			m_desc_label.height_mode = ESizeMode.eWrap;
-			m_desc_label.text = Model.Common.GetText("news.info.window.desc");
+			m_desc_label.text = resolveText(m_desc_text, DESC_TEXT_KEY);
 			m_desc_label.text_horizontal_alignment = EPositioning.eLeft;
 			m_desc_label.rich_text = true;
 			m_desc_label.font_name = "Arial";
@@ -270,7 +287,7 @@
 			// explicit size is given.
 			m_icon.width_mode = ESizeMode.eWrap;
 			m_icon.height_mode = ESizeMode.eWrap;
-			m_icon.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/championship/championship_info_window_icons");
+			m_icon.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(resolveTexture(m_icon_texture, ICON_TEXTURE));
 			m_icon.mode = UGUI_Icon.EMode.eOriginal;
 			// The icon is centered horizontally with h_param -50 and anchored to the bottom of its
 			// wrapper.
@@ -327,6 +344,45 @@
 		}
 
 		/// <summary>
+		/// Shows one news item. The texts are shown as given, not looked up as keys. The textures
+		/// are paths for the textures manager. A null or empty value shows that element's default.
+		/// Can be called before the children exist; createChildren then picks the values up.
+		/// </summary>
+		public void setNewsContent(string header1, string header2, string desc, string background_texture, string icon_texture) {
+			m_header1_text = header1;
+			m_header2_text = header2;
+			m_desc_text = desc;
+			m_background_texture = background_texture;
+			m_icon_texture = icon_texture;
+			if (m_header1_label != null) {
+				applyNewsContent();
+			}
+		}
+
+		/// <summary>
+		/// Shows the default headers, description and images again.
+		/// </summary>
+		public void clearNewsContent() {
+			setNewsContent(null, null, null, null, null);
+		}
+
+		void applyNewsContent() {
+			m_header1_label.text = resolveText(m_header1_text, HEADER1_TEXT_KEY);
+			m_header2_label.text = resolveText(m_header2_text, HEADER2_TEXT_KEY);
+			m_desc_label.text = resolveText(m_desc_text, DESC_TEXT_KEY);
+			m_background_icon.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(resolveTexture(m_background_texture, BACKGROUND_TEXTURE));
+			m_icon.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(resolveTexture(m_icon_texture, ICON_TEXTURE));
+		}
+
+		static string resolveText(string value, string default_key) {
+			return string.IsNullOrEmpty(value) ? Model.Common.GetText(default_key) : value;
+		}
+
+		static string resolveTexture(string value, string default_path) {
+			return string.IsNullOrEmpty(value) ? default_path : value;
+		}
+
+		/// <summary>
 		/// The frame is a 256 by 256 texture with a constant of 10 on every side, sized in
 		/// percentage mode both ways. It is added to the window's own display elements before any
 		/// child.
